The ranking page always goes back to the global ranking each time it is displayed. A player who mostly compares scores with friends has to pick the friends tab again on every visit, and a game built around friends cannot make that tab the first one.

Let each page be set, in the inspector or from code, to open on the global ranking, on the friends ranking, or on the tab the player last picked. That last pick should survive a restart and fall back to global when there is none. Pages that set nothing must keep opening on global.

The behaviour comes from `OnDisplay`. It compares `currentIndex` with 0, calls `SwitchTab(0)` when they differ, and otherwise calls `ReloadTabs()`. The literal 0 is the global tab, as the comment on `currentIndex` says, so the page has a fixed opinion about where a visit begins. Nothing the player did before has any influence on it, and neither does the person who sets up the page.

Take a player who picks the friends tab, leaves and comes back. `currentIndex` is 1, the test `1 != 0` holds, and `SwitchTab(0)` puts the page back on global. The information needed to do better is sitting in the field at that moment and is thrown away. After a restart even that is gone, since `currentIndex` is an ordinary private field that starts at 0.

The smallest answer would be to drop the reset and simply call `ReloadTabs()` on display. I don't want that, for two reasons. It changes what every present page does without anyone asking, and it only helps within one session. A game that wants the friends ranking first for everybody would still have no way to say so. The choice belongs to whoever configures the page, so I make it a setting with three values: global, friends, and last picked.

A plain boolean such as "remember the tab" would cover only two of those cases. An integer index in the inspector would cover the fixed ones, but it invites values that match no button and leaves no natural way to express the remembered case. An enum reads clearly in the inspector and keeps the 0 and 1 convention inside the class. I name those two indices with constants, because they are now used in several spots and a bare 1 would be easy to misread.

The default has to be global, both as the field initialiser and as the zero value of the enum. A page that never mentions the setting then resolves to index 0, and `OnDisplay` takes the same branch it takes today. For the player above, with `currentIndex` at 1, the opening index is 0, the two differ, and the page shows tab 0 exactly as before. With `currentIndex` already at 0 it refreshes in place, again as before.

The inspector alone isn't enough. I know that this page is also added to a hub object from code, and a private serialized field is out of reach there. I therefore put a public property over the field. It has no side effect: setting it doesn't move the page at once, and the value is consulted when the page initialises or is next displayed. Jumping to another tab under the player's finger because some code changed a preference would be unpleasant.

For the remembered case I need storage that survives a restart, and `PlayerPrefs` is the obvious fit: it ships with Unity, the file already imports `UnityEngine`, and one small integer is what it is made for. I use a single key rather than one per board. Preferring friends over global is a habit of the player, not a property of a particular board, and someone who moves from one board to another would find it odd to teach the game the same thing twice.

What counts as a pick needs care. `SwitchTab` is public and takes the selected index, so it is probably what the tab buttons call, but `OnDisplay` calls it too. If the storing went into `SwitchTab` and the page kept using it for its own moves, opening the page could be recorded as a decision by the player. I split the two: `SwitchTab` keeps its early return for the active tab, then shows and remembers, while a private `ShowTab` does the index change, the reload and the button update without storing anything. `OnDisplay` uses `ShowTab`. For someone calling `SwitchTab(1)` from outside, the visible result is the same as now.

I only store a pick when the page is set to last picked. In the other two modes nobody reads the value, so writing it would leave a stray preference behind in games that never asked for the feature. The consequence is that picks made before the mode is turned on at run time aren't known, and the page opens on global until the player switches tabs again. That is acceptable, and it matches the fallback for a fresh install.

When a pick is stored I also call `PlayerPrefs.Save()`. Unity normally writes preferences out when the application quits, and on a phone a game is often killed in the background without a clean quit. Tab switches are rare and driven by a finger, so one small write each time is a fair price. The tab is shown before it is stored, which means a failure to write can't stop the player from seeing the ranking they asked for.

Reading the value back should be forgiving. I treat the friends index as friends and everything else as global. With 1 stored, the page opens on friends. With nothing stored, `GetInt` returns the global index. With a nonsensical 7 stored, the result is still 0, where passing the number on unchecked would set `currentIndex` to a tab that has no button.

Now the same visit under the new setting. The player picks friends, so 1 is stored and `currentIndex` is 1. On return the opening index is 1, the comparison finds no difference, and `ReloadTabs()` refreshes the friends tab in place. After a restart `currentIndex` begins at 0 while the stored value is still 1, so the opening index again comes out as 1 and the page lands on friends.

That restart case is why initialisation matters as well. It calls `ReloadTabs()` itself, and with `currentIndex` still at 0 it would prepare the global tab first, only for the display step to move to friends, which could appear as a short flicker. Setting `currentIndex` to the opening index before that reload avoids it. In global mode this assigns 0, the value the field starts with. Loading the ranks stays where it is and doesn't depend on the chosen tab.

A test should pin the default first: a page with no setting, moved to tab 1 and displayed again, ends on tab 0 and writes no preference. Then friends mode opens on 1 even after the player moves to 0. In last picked mode, a pick of 1 must survive a second display and a newly created page, an absent or out-of-range stored value must give 0, and merely displaying the page must not store anything. I would clear the preference key around each case so that they don't influence one another. An anonymous player who opens on friends should also be checked by hand, since I expect that to look the same as picking the tab but it depends on how `ReloadTabs` treats the profile.

@@ -3,7 +3,8 @@
  * requests both, and each response feeds its tab's fill coroutine and its own-rank line. The tabs
  * and YourLine lists use indices 0–1 for signed-in users and 2–3 for anonymous ones. ReloadTabs
  * picks the visible pair once the profile is known, and Facebook login reloads them after the
- * account is linked and friends are imported.
+ * account is linked and friends are imported. OpeningTab decides which tab is shown each time the
+ * page is displayed; it is the global one unless configured otherwise.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,23 @@
 {
 	public class RankPage : AbstractPage
 	{
+		#region Types
+		/// <summary>
+		/// Which tab the page shows each time it is displayed.
+		/// </summary>
+		public enum OpeningTabMode
+		{
+			/// <summary> Always the global ranking. </summary>
+			Global = 0,
+			/// <summary> Always the friends ranking. </summary>
+			Friends = 1,
+			/// <summary>
+			/// The tab the player last picked, kept between sessions. Global until one is picked.
+			/// </summary>
+			LastPicked = 2
+		}
+		#endregion Types
+
 		#region Members
 		/// <summary>
 		/// Static, so every instance requests the same board; it must be set before AfterInit runs.
@@ -38,6 +56,32 @@
 		/// </summary>
 		private int currentIndex = 0;
 
+		private const int GlobalTab = 0;
+		private const int FriendsTab = 1;
+		/// <summary>
+		/// PlayerPrefs key of the last picked tab. It is shared by all boards, because the
+		/// preference belongs to the player.
+		/// </summary>
+		private const string LastTabKey = "RankPage.LastTab";
+
+		[SerializeField] private OpeningTabMode openingTab = OpeningTabMode.Global;
+
+		/// <summary>
+		/// Same setting as in the inspector, for pages built from code. A new value does not move
+		/// the page at once; it is used the next time the page is displayed.
+		/// </summary>
+		public OpeningTabMode OpeningTab
+		{
+			get
+			{
+				return openingTab;
+			}
+			set
+			{
+				openingTab = value;
+			}
+		}
+
 		private bool loading = false;
 		#endregion Members
 
@@ -54,10 +98,10 @@
 		/// <inherited />
 		public override void OnDisplay()
 		{
-			// SwitchTab(0) already reloads the tabs; otherwise the current tab is refreshed in
-			// place.
-			if(currentIndex != 0)
-				SwitchTab(0);
+			// ShowTab already reloads the tabs; otherwise the current tab is refreshed in place.
+			int openingIndex = GetOpeningIndex();
+			if(currentIndex != openingIndex)
+				ShowTab(openingIndex);
 			else
 				ReloadTabs();
 		}
@@ -83,6 +127,8 @@
 		{
 			// ReloadTabs hides the loader again once the profile arrives.
 			Loader.SetActive(true);
+			// Start on the configured tab, so that the first reload already shows the right one
+			currentIndex = GetOpeningIndex();
 			// Fill the tabs with ranks
 			LoadRanks();
 			// Switch buttons appearance
@@ -93,16 +139,49 @@
 		#endregion Callbacks
 		
 		#region Methods
-		/// <summary> Call when a new tab is display. </summary>
-		/// <param name="index"> The seleceted tab's index. </param>
+		/// <summary> Call when the player picks a tab. </summary>
+		/// <param name="index"> The selected tab's index. </param>
 		public void SwitchTab(int index)
 		{
 			// Clicking the tab that is already active does nothing.
 			if(currentIndex == index)
 				return;
+			ShowTab(index);
+			RememberTab(index);
+		}
+
+		/// <summary> Shows a tab without counting it as a pick of the player. </summary>
+		private void ShowTab(int index)
+		{
 			currentIndex = index;
 			ReloadTabs();
 			UpdateButtons();
+		}
+
+		private int GetOpeningIndex()
+		{
+			switch(openingTab)
+			{
+				case OpeningTabMode.Friends:
+					return FriendsTab;
+				case OpeningTabMode.LastPicked:
+					// Anything but the friends index counts as global, so a stray stored value
+					// cannot select a tab that has no button.
+					int stored = PlayerPrefs.GetInt(LastTabKey, GlobalTab);
+					return stored == FriendsTab ? FriendsTab : GlobalTab;
+				default:
+					return GlobalTab;
+			}
+		}
+
+		private void RememberTab(int index)
+		{
+			// The other modes never read the stored tab.
+			if(openingTab != OpeningTabMode.LastPicked)
+				return;
+			PlayerPrefs.SetInt(LastTabKey, index);
+			// Written at once, because a mobile game is often killed without a clean quit.
+			PlayerPrefs.Save();
 		}
 		
 		private void ReloadTabs()
